Copying the individual pen settings keeps whatever number of entries the source has, so a source with a short, empty or missing list gives a copy where some device ids have no entry. Looking up the pens for such a device then fails. A copy should have an entry for every device id, with defaults for the absent ones, while existing entries keep their values and order.

The copy constructor of IndividualPenSettings starts with an empty list and adds one deep copy per entry in the source. If the source or its list is null, the loop is skipped and the copy stays empty. Nothing then compares the result with DeviceCount, which is 10, and the comment on that constant admits that nothing holds the Setting list to that length. Yet the main window picks a device's pens with Setting[deviceId - 1], which only works if an entry exists for each id. The cause is that only GetDefault applies the count, while the copy trusts its source.

Take a source with three entries and device id 5. Today the copy has three entries, so index 4 throws an ArgumentOutOfRangeException. With the new behaviour the three copied entries stay at indexes 0 to 2, seven default entries follow, and index 4 yields a default set of pens. A null source gives a list of zero entries today, where even device id 1 fails; afterwards it gives ten defaults, the same count GetDefault returns.

The tempting alternative is to fill the list in the parameterless constructor or in the Setting getter. I avoid both because XmlSerializer appends the entries it reads to the list the property already returns, so ten defaults would sit in front of the saved entries and push them out of place. The copy constructor has no such trouble, as it knows when the source entries are all in. GetDefault already contains the same filling step starting from an empty list, so I let both share one small private helper that appends until the count is reached. That keeps the rule about the count in a single spot, and GetDefault still returns ten separate entries.

A list that is longer than ten is left alone. Trimming it would throw away someone's saved values for no gain, since extra entries do not break any lookup. Entries that are present are still deep-copied in their order, and each filler is a fresh object, so editing one device's pens cannot affect another's. The visible difference for a caller is that copying null or an empty list no longer gives an empty one. The comments on DeviceCount and in the copy constructor describe the old outcome, so they have to change too.

Tests should pin down copies of a null source, a null list, and lists of three, ten and twelve entries, expecting counts of 10, 10, 10, 10 and 12. The three-entry case should also check that the first three keep their values and that the fillers are distinct objects. One thing still has to be checked: whether loading saved settings passes through this copy. It probably does somewhere before the settings are used, but a freshly deserialized object that is used directly keeps the length it was saved with.

@@ -142,8 +142,9 @@
     public class IndividualPenSettings
     {
         /// <summary>
-        /// GetDefault sizes its list with this count; nothing here holds the Setting list to that
-        /// length.
+        /// GetDefault and the copy constructor fill their lists up to this count. The parameterless
+        /// constructor leaves Setting empty, because the serializer appends the saved entries to
+        /// the list it finds there.
         /// </summary>
         public const int DeviceCount = 10;
 
@@ -158,13 +159,14 @@
         public IndividualPenSettings(IndividualPenSettings settings)
         {
             Setting = new System.Collections.Generic.List<IndividualPenSetting>();
-            // A null source or a null list yields an empty list instead of an exception, and each
-            // entry is deep-copied.
+            // Each entry is deep-copied. A null source, a null list or a list with too few entries
+            // is then filled up with defaults, so every device id has an entry in the copy.
             if (settings != null && settings.Setting != null)
             {
                 foreach (IndividualPenSetting setting in settings.Setting)
                     Setting.Add(new IndividualPenSetting(setting));
             }
+            AddMissingDefaults(Setting);
         }
 
         public static System.Collections.Generic.List<IndividualPenSetting> GetDefault()
@@ -172,9 +174,18 @@
             var list = new System.Collections.Generic.List<IndividualPenSetting>();
             // With DeviceCount at 10, this returns ten separate default entries, none shared with
             // another.
-            for (int i = 0; i < DeviceCount; i++)
+            AddMissingDefaults(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends default entries until the list has DeviceCount of them. Entries already present
+        /// keep their position, and a longer list is left as it is.
+        /// </summary>
+        private static void AddMissingDefaults(System.Collections.Generic.List<IndividualPenSetting> list)
+        {
+            while (list.Count < DeviceCount)
                 list.Add(new IndividualPenSetting());
-            return list;
         }
     }
 }
